SerializationTest does not show that an entity survives serialization with its data. After the round trip it compares only IsSaved, IsNew and IsDeleted, so an entity that comes back with an empty Description or a lost ConfigurationID still passes. The test should also fail when any column value that UndoTest already verifies differs after deserialization. The failure should name the column concerned, because several columns share a type and a bare value mismatch is hard to place. UndoTest should report its mismatches the same way, and it must keep checking every column it checks today.

SerializationTest writes the entity to a MemoryStream with BinaryFormatter, reads it back into boc2 and then makes three comparisons: IsSaved, IsNew and IsDeleted. The comment above those assertions says plainly that column values are not checked after the round trip. The test therefore shows that the stream can be read and that the state flags agree, but it says nothing about the data, which is the main reason to serialize an entity at all.

The gap matters because the flags and the columns can fail independently. A field that is excluded from serialization, or a custom serialization routine that forgets one member, would leave the flags intact and reset a single column to its default. I have no sign that the entity does this today. The point is that nothing in this test would reveal it if it started to happen.

Suppose the saved entity has EntityTypeID 123 and the deserialized copy has EntityTypeID 0, while both report IsSaved true, IsNew false and IsDeleted false. Under the present assertions, the comparisons are true with true, false with false and false with false, so the test passes. With the column comparison in place, the expected value 123 meets the actual value 0, and the test fails with a message that contains "Column EntityTypeID".

UndoTest already knows how to compare the columns. It copies thirteen properties into local variables after the save, calls UndoChanges and then makes thirteen assertions, one for each property. That is exactly the set of columns I want for serialization, so the list exists, but it is tied to the locals of one test method.

The most direct solution is to paste thirteen more assertions into SerializationTest, comparing boc with boc2 property by property. I decide against it, because the column list would then stand in three places across two tests: the snapshot, the undo assertions and the serialization assertions. A column introduced later could easily be handled in one test and forgotten in the other, and that omission would be as silent as the one I am fixing.

Comparing the two entities with a single Assert.AreEqual(boc, boc2) is shorter, but it is weaker. It would depend on how the entity defines Equals, and an entity class may well base that on its key alone. A lost Description would then go unnoticed again. Reading the properties explicitly leaves no doubt about what is compared.

Reflection over the public properties is another possibility, and it would pick up new columns automatically. It would also pick up properties that are not columns, such as Database, which the tests assign and which there is no reason to expect in a deserialized copy. I would need a filter for those, and the filter would be harder to trust than a plain list. So I choose one explicit list in GetColumnValues, which returns the values in a dictionary keyed by property name.

The second helper, AssertColumnValues, takes such a dictionary and an entity, reads the entity's current values through the same GetColumnValues, and compares them key by key. Since both sides come from one method, the keys always match and the lookup cannot miss. Each assertion passes the column name as its message. That is worthwhile here because five of the columns are Guids, three are strings and two are DateTime values, so a mismatch between two bare values does not tell the reader which property is wrong.

Boxing the values into object does not change the result of the comparisons. Each property is read through the same getter on both sides, so an Int16 is compared with an Int16 and a Guid with a Guid. If a string column is null on both sides, Assert.AreEqual accepts it, and null against a non-null string is reported as a mismatch. DateTime values compare by their ticks, so even a tiny shift in a timestamp is caught, while a difference in DateTime.Kind alone is not. UndoTest has the same limit today, and I see no reason to extend it here.

In SerializationTest I take the values before bf.Serialize runs. The expected side is then what the entity holds when it enters the formatter, and it cannot be affected by anything that serialization callbacks might do to the source object. The three flag assertions stay first and unchanged. If the as cast yields null, the test still stops at the first flag comparison with a NullReferenceException, as it does now, and never reaches the column comparison.

UndoTest moves to the same helpers, so the list is kept once. The snapshot is still taken at the same point after the save. This timing is essential, because GetColumnValues copies the values at the moment of the call. The values are Guids, numbers, booleans, DateTimes and strings, all of which are immutable or copied by value, so the later call to FillMOCKObject cannot alter the snapshot. I keep the local internalExportConfigurationID, because the test writes the key back to the entity before it calls UndoChanges.

For the undo case, suppose Description is "abc" when the snapshot is taken, then becomes "xyz", and UndoChanges fails to restore it. Both the present and the new version fail on "abc" against "xyz". The present assertion gives only the two strings, while the new one adds "Column Description". If the undo works, both versions pass. Each of the thirteen properties in the present assertions also has an entry in GetColumnValues, so no check is lost, and as before the first mismatch ends the test.

Two comments become false and have to follow the code. The remark that only the state flags are compared has to go, and the one in UndoTest that speaks of thirteen assertions below should refer to the column comparison instead. The description at the top also mentions the round trip without saying what is expected of it, so I state there that the flags and the column values must survive. The helpers are private and static, so they add nothing to the surface that other classes might use.

These are tests themselves, so what they should pin down is the list of columns and the time at which the expected values are read. A useful manual check is to overwrite one property of boc2 just before the comparison and see that the failure names that property. The stricter test should also be run against an environment that has the table, because it may uncover a column that does not survive serialization at present. Such a failure would be a genuine finding about the entity and no reason to relax the comparison.

@@ -3,8 +3,9 @@
      * has its table: each database test opens a transaction on that environment, builds a mock
      * entity with FillMOCKObject, saves it, checks one behaviour and rolls back in a finally
      * block. SaveTest compares row counts around a save and a delete. SerializationTest
-     * round-trips the saved entity through BinaryFormatter. UndoTest snapshots the saved values,
-     * overwrites them with the alternative set and expects UndoChanges to restore them. CacheTest
+     * round-trips the saved entity through BinaryFormatter and expects the state flags and the
+     * column values to survive. UndoTest snapshots the saved values, overwrites them with the
+     * alternative set and expects UndoChanges to restore them. CacheTest
      * reads through the DAC singleton with no transaction and checks that no two loaded entities
      * compare equal.
      */
@@ -112,6 +113,50 @@
 
 
     #endregion FillObject
+
+    #region CompareColumns
+
+            /// <summary>
+            /// Reads the current column values of the entity, keyed by property name.
+            /// This is the only list of compared columns, a new column has to be added here.
+            /// </summary>
+            /// <param name="boc">The entity whose column values are read.</param>
+            private static Dictionary<string, object> GetColumnValues(ExportConfigurationEntity boc)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values.Add("ExportConfigurationID", boc.ExportConfigurationID);
+                values.Add("ConfigurationID", boc.ConfigurationID);
+                values.Add("ConfigurationGroupID", boc.ConfigurationGroupID);
+                values.Add("EntityTypeID", boc.EntityTypeID);
+                values.Add("Description", boc.Description);
+                values.Add("SqlWhereClause", boc.SqlWhereClause);
+                values.Add("SqlJoinStatement", boc.SqlJoinStatement);
+                values.Add("UseTombstoneEntities", boc.UseTombstoneEntities);
+                values.Add("ObjectIsDeleted", boc.ObjectIsDeleted);
+                values.Add("ObjectCreatedDateTime", boc.ObjectCreatedDateTime);
+                values.Add("ObjectCreatedUserID", boc.ObjectCreatedUserID);
+                values.Add("ObjectChangedDateTime", boc.ObjectChangedDateTime);
+                values.Add("ObjectChangedUserID", boc.ObjectChangedUserID);
+                return values;
+            }
+
+            /// <summary>
+            /// Asserts that the entity holds the expected column values.
+            /// </summary>
+            /// <param name="expected">The values taken earlier with GetColumnValues.</param>
+            /// <param name="actual">The entity to check.</param>
+            private static void AssertColumnValues(Dictionary<string, object> expected, ExportConfigurationEntity actual)
+            {
+                Dictionary<string, object> actualValues = GetColumnValues(actual);
+                foreach (KeyValuePair<string, object> column in expected)
+                {
+                    // Several columns share a type, so the message names the one that differs.
+                    Assert.AreEqual(column.Value, actualValues[column.Key], "Column " + column.Key);
+                }
+            }
+
+    #endregion CompareColumns
+
             /// <summary>
             /// Serializes and deserializes the ExportConfigurationEntity
             /// </summary>
@@ -149,6 +194,10 @@
                             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
+                            // Taken before serializing, so the expected values are those that
+                            // enter the formatter.
+                            Dictionary<string, object> savedValues = GetColumnValues(boc);
+
                             bf.Serialize(ms, boc);
 
                             // reset the MemoryStream for reading
@@ -159,11 +208,14 @@
                             // than an assertion message.
                             ExportConfigurationEntity boc2 = bf.Deserialize(ms) as ExportConfigurationEntity;
 
-                            // Only the three state flags are compared; column values are not
-                            // checked after the round trip.
+                            // The state flags are compared first, then the column values.
                             Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
                             Assert.AreEqual(boc.IsNew, boc2.IsNew);
                             Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+
+                            // A column lost in the stream would leave the flags intact, so each
+                            // value is checked on the deserialized entity.
+                            AssertColumnValues(savedValues, boc2);
                         }
                         finally
                         {
@@ -261,18 +313,7 @@
                             // The snapshot is taken after Save, so it holds the values UndoChanges
                             // is expected to return to.
                             System.Guid internalExportConfigurationID = boc.ExportConfigurationID;
-                            System.Guid internalConfigurationID = boc.ConfigurationID;
-                            System.Guid internalConfigurationGroupID = boc.ConfigurationGroupID;
-                            System.Int16 internalEntityTypeID = boc.EntityTypeID;
-                            System.String internalDescription = boc.Description;
-                            System.String internalSqlWhereClause = boc.SqlWhereClause;
-                            System.String internalSqlJoinStatement = boc.SqlJoinStatement;
-                            System.Boolean internalUseTombstoneEntities = boc.UseTombstoneEntities;
-                            System.Boolean internalObjectIsDeleted = boc.ObjectIsDeleted;
-                            System.DateTime internalObjectCreatedDateTime = boc.ObjectCreatedDateTime;
-                            System.Guid internalObjectCreatedUserID = boc.ObjectCreatedUserID;
-                            System.DateTime internalObjectChangedDateTime = boc.ObjectChangedDateTime;
-                            System.Guid internalObjectChangedUserID = boc.ObjectChangedUserID;
+                            Dictionary<string, object> savedValues = GetColumnValues(boc);
 
 
                             // Overwrites every non-key column with the alternative values; for
@@ -283,23 +324,11 @@
                             // entity still refers to the saved row while its other columns are
                             // changed.
                             boc.ExportConfigurationID = internalExportConfigurationID;
-                            // Everything set since the save must be reverted here for all thirteen
-                            // assertions below to pass.
+                            // Everything set since the save must be reverted here for the column
+                            // comparison below to pass.
                             boc.UndoChanges();
 
-                            Assert.AreEqual(internalExportConfigurationID, boc.ExportConfigurationID);
-                            Assert.AreEqual(internalConfigurationID, boc.ConfigurationID);
-                            Assert.AreEqual(internalConfigurationGroupID, boc.ConfigurationGroupID);
-                            Assert.AreEqual(internalEntityTypeID, boc.EntityTypeID);
-                            Assert.AreEqual(internalDescription, boc.Description);
-                            Assert.AreEqual(internalSqlWhereClause, boc.SqlWhereClause);
-                            Assert.AreEqual(internalSqlJoinStatement, boc.SqlJoinStatement);
-                            Assert.AreEqual(internalUseTombstoneEntities, boc.UseTombstoneEntities);
-                            Assert.AreEqual(internalObjectIsDeleted, boc.ObjectIsDeleted);
-                            Assert.AreEqual(internalObjectCreatedDateTime, boc.ObjectCreatedDateTime);
-                            Assert.AreEqual(internalObjectCreatedUserID, boc.ObjectCreatedUserID);
-                            Assert.AreEqual(internalObjectChangedDateTime, boc.ObjectChangedDateTime);
-                            Assert.AreEqual(internalObjectChangedUserID, boc.ObjectChangedUserID);
+                            AssertColumnValues(savedValues, boc);
                             // The row is deleted and saved within the transaction, and the
                             // rollback in finally then discards that work as well.
                             boc.Delete();
